In the form that assigns categorías to a print point, marks can only be changed one checkbox at a time. Setting up a second caja to match the first, or clearing a scope, means repeating the same click down the whole list, and a missed row is easy to overlook. I want to mark or unmark every categoría in the list at once, make the scope on screen match another scope's marks for this point, and return it to what was loaded, all from a right-click on the list. Marking and unmarking should respect any filter on the list. Nothing is written until the user saves.

The form keeps its edited state in _actuales, a set of category and caja pairs that covers every scope and not just the one on screen. The only thing that changes that set after loading is viewCategorias_CellValueChanged, which handles one cell: it reads the category id, pairs it with CajaDelAmbito, and adds or removes the pair depending on whether "Aqui" is true. There is no path that changes more than one category per user action.

That is fine for small corrections and poor for setting up. A point with thirty categorías and two cajas that should behave alike needs the list walked twice. What makes it worse is that the information is already in memory: the pairs for the first caja sit in the same set as the pairs for the second. The user is copying by hand something the form already holds.

Three needs follow. One is marking or unmarking the whole list. Another is making the current scope equal to another scope. The last is going back to the loaded marks for the current scope, which matters more once a single click can change many rows. _originales already holds that baseline, because Load puts this point's rules into both sets, so undoing needs no new state.

I put these on a context menu on gridCategorias instead of adding buttons. Buttons would have to find room in a layout that the rest of the form depends on, while a menu can be assembled in code beside the rest of ConfigurarUi. The cost is that a menu is less obvious than a button, so the header of the "Categoria" column gets a tooltip that mentions the right-click. It takes no space and leaves the existing labels alone.

All four actions reduce to one operation: for some rows, decide by category id whether each is marked, and write that to both the set and the row. So MarcarFilas takes the rows and a function from category id to bool. Marking passes a constant true, unmarking a constant false, undoing asks _originales, and copying asks _actuales about the same category under the other caja. Four separate loops would be four chances to forget the summary or the preview.

I could change the set and call Pintar, which rebuilds the grid from _actuales. That gives the right marks, but it recreates every row and would probably lose the focused row and the scroll position. Writing "Aqui" into the existing rows avoids that. I do it with _cargando set, so the cell handler ignores those writes, and then call ContarPropias and Recalcular once at the end. Letting the handler react would recompute the counts and every destination for each row touched.

The add-or-remove step itself moves into FijarMarca, which both the cell handler and MarcarFilas call. The handler still passes row["Aqui"] is true, so a DBNull keeps removing the pair exactly as it does today. With the single click and the bulk actions going through the same line, they cannot drift apart in what a mark means.

Filtering needs a decision. If the user has narrowed the list and picks the mark-all entry, changing rows that are out of sight would be a nasty surprise, so marking and unmarking work only on the rows the view currently holds, read through DataRowCount and GetDataRow. Those rows go into a list first, because writing "Aqui" while the view is filtered or sorted by that column could shift row positions in the middle of the loop. Copying and undoing are different: they promise that the scope equals something else, so they take every row in _dt whatever the filter is.

Take categorías 4, 5 and 6, with _actuales holding (4, 1), (5, 1) and (6, 2), and caja 2 on screen. Today, matching caja 1 takes three clicks: tick 4, tick 5, untick 6. With the copy entry for caja 1, the function answers true for 4 and 5 and false for 6, so one click leaves (4, 2) and (5, 2) in and (6, 2) out, while both caja 1 pairs stay as they are. The copy replaces and does not merge, and the menu text says the marks are left the same as in the other scope.

For the undo, suppose _originales has only (6, 2) for caja 2. After that copy, choosing undo asks _originales about each category under caja 2: 4 and 5 come back false and 6 comes back true, so _actuales is again (4, 1), (5, 1), (6, 2). Unsaved marks in other scopes are left alone, because every pair written uses the caja on screen. That is deliberate: a single click should not throw away work the user is not looking at.

The menu state is worked out each time it opens. PrepararMenu first calls CloseEditor and UpdateCurrentRow, so that a checkbox still being edited cannot hold a stale value over a row that is about to change. It then enables marking only if some listed row is unmarked, unmarking only if some is marked, and undo only if the scope differs from the baseline. If loading has failed there are no rows and no pairs, and every entry is disabled.

The scopes offered for copying come from the combo's own Ambito items, leaving out the one on screen and any with Propias at zero. An empty source would only be another way to unmark everything, which already has its own entry. Propias is therefore read by the menu as well as by ToString, so its comment needs mending, as do the ones that say only checkbox edits write to _actuales. Caja names may contain an ampersand, which a menu item treats as a shortcut marker, so I double it in the text.

Saving needs no change. According to the header it writes the difference between the two sets after warning about categorías left without a station, and the bulk actions only alter one of those sets. Unmarking a whole scope can easily leave something unprepared, so that warning earns its place here. The constructor keeps its two arguments, so the call that opens the form with an id and a name is unaffected. The menu is not owned by any container, so I dispose it along with the form.

A test should pin down the 4, 5, 6 example above, including that caja 1's pairs survive the copy, and that undo touches only the scope on screen. Another should filter the list to one row, mark all, and expect exactly one new pair. By hand I would check the right-click over a column header, where the grid probably has a menu of its own, and that the focused row stays put after a bulk action.

@@ -3,7 +3,8 @@
  * caja) or for a single caja. Load reads the routing configuration, the caja catalog and the
  * categorías, and puts this point's existing rules into both _originales and _actuales. The combo
  * picks the scope, Pintar rebuilds the grid from _actuales for that scope, and checkbox edits
- * write back into _actuales before Recalcular previews each destination. _cargando stops the event
+ * write back into _actuales before Recalcular previews each destination. The grid's context menu
+ * does the same for many categorías at once. _cargando stops the event
  * handlers from reacting to changes the code makes itself. Saving writes the difference between
  * the two sets in one transaction, after warning about categorías that would have no station.
  */
@@ -62,10 +63,15 @@
         /// </summary>
         private readonly HashSet<(int Cat, int? Caja)> _originales = new HashSet<(int Cat, int? Caja)>();
         /// <summary>
-        /// The edited state. Pintar reads it and checkbox edits write to it. It holds the pairs for
-        /// every scope, not only the one shown.
+        /// The edited state. Pintar reads it; checkbox edits and the grid's context menu write to
+        /// it. It holds the pairs for every scope, not only the one shown.
         /// </summary>
         private readonly HashSet<(int Cat, int? Caja)> _actuales = new HashSet<(int Cat, int? Caja)>();
+        // Context menu entries. PrepararMenu enables them each time the menu opens.
+        private readonly ToolStripMenuItem _mnuMarcar = new ToolStripMenuItem("Marcar todas las de la lista");
+        private readonly ToolStripMenuItem _mnuDesmarcar = new ToolStripMenuItem("Desmarcar todas las de la lista");
+        private readonly ToolStripMenuItem _mnuCopiar = new ToolStripMenuItem("Dejar las marcas igual que en");
+        private readonly ToolStripMenuItem _mnuDeshacer = new ToolStripMenuItem("Deshacer los cambios de este ámbito");
         /// <summary>
         /// True while the code repopulates the grid or combo, so CellValueChanged and
         /// SelectedIndexChanged ignore the events this raises.
@@ -138,6 +144,8 @@
             Diseno.Boton(btnGuardar, EstiloBoton.Relleno, Diseno.Paleta.Verde);
             Diseno.Boton(btnCancelar, EstiloBoton.Neutro);
 
+            MontarMenu();
+
             // The database work runs on Load, once the form is shown, not in the constructor.
             Load += FrmAsignarCategoriasAlPunto_Load;
         }
@@ -307,9 +315,8 @@
             if (viewCategorias.GetDataRow(e.RowHandle) is not { } row) return;
 
             var cat = Convert.ToInt32(row["IdCategoria"]);
-            var clave = (cat, CajaDelAmbito);
             // Any value other than boolean true, including DBNull, removes the pair.
-            if (row["Aqui"] is true) _actuales.Add(clave); else _actuales.Remove(clave);
+            FijarMarca(cat, CajaDelAmbito, row["Aqui"] is true);
             // Counts are refreshed before the preview, so the combo text and the summary agree.
             ContarPropias();
             Recalcular();
@@ -423,6 +430,103 @@
 
         #endregion
 
+        #region varias a la vez
+
+        private void MontarMenu()
+        {
+            _mnuMarcar.Click += (_, _) => MarcarFilas(FilasDeLaLista(), cat => true);
+            _mnuDesmarcar.Click += (_, _) => MarcarFilas(FilasDeLaLista(), cat => false);
+            _mnuDeshacer.Click += (_, _) =>
+            {
+                var caja = CajaDelAmbito;
+                MarcarFilas(_dt.Rows.Cast<DataRow>(), cat => _originales.Contains((cat, caja)));
+            };
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[]
+                { _mnuMarcar, _mnuDesmarcar, new ToolStripSeparator(), _mnuCopiar, _mnuDeshacer });
+            menu.Opening += (_, _) => PrepararMenu();
+            gridCategorias.ContextMenuStrip = menu;
+            Disposed += (_, _) => menu.Dispose();
+
+            if (viewCategorias.Columns["Categoria"] is { } cat)
+                cat.ToolTip = "Clic derecho en la lista para marcar o desmarcar varias a la vez";
+        }
+
+        /// <summary>
+        /// Enables only the entries that would change something in the scope shown, and rebuilds
+        /// the list of scopes to copy from.
+        /// </summary>
+        private void PrepararMenu()
+        {
+            // An open checkbox editor could keep a stale value over a row the menu changes.
+            viewCategorias.CloseEditor();
+            viewCategorias.UpdateCurrentRow();
+
+            var caja = CajaDelAmbito;
+            var enLista = FilasDeLaLista().Select(r => Convert.ToInt32(r["IdCategoria"])).ToList();
+            _mnuMarcar.Enabled = enLista.Any(c => !_actuales.Contains((c, caja)));
+            _mnuDesmarcar.Enabled = enLista.Any(c => _actuales.Contains((c, caja)));
+            _mnuDeshacer.Enabled = _ordenCategorias.Any(
+                c => _actuales.Contains((c, caja)) != _originales.Contains((c, caja)));
+
+            _mnuCopiar.DropDownItems.Clear();
+            foreach (var a in cmbAmbito.Properties.Items.OfType<Ambito>())
+            {
+                if (a.IdCaja == caja || a.Propias == 0) continue;
+                var origen = a.IdCaja;
+                // A single "&" in a menu text would be taken as a shortcut marker.
+                var item = new ToolStripMenuItem(a.ToString().Replace("&", "&&"));
+                item.Click += (_, _) =>
+                    MarcarFilas(_dt.Rows.Cast<DataRow>(), cat => _actuales.Contains((cat, origen)));
+                _mnuCopiar.DropDownItems.Add(item);
+            }
+            _mnuCopiar.Enabled = _mnuCopiar.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// The rows that pass the grid's filter. They are copied to a list because changing marks
+        /// can move rows in a view filtered or sorted by them.
+        /// </summary>
+        private List<DataRow> FilasDeLaLista()
+        {
+            var filas = new List<DataRow>();
+            for (int i = 0; i < viewCategorias.DataRowCount; i++)
+                if (viewCategorias.GetDataRow(i) is { } row) filas.Add(row);
+            return filas;
+        }
+
+        /// <summary>
+        /// Sets the mark of each given row in the scope shown, then refreshes counts and preview
+        /// once. Nothing is saved here.
+        /// </summary>
+        private void MarcarFilas(IEnumerable<DataRow> filas, Func<int, bool> marcada)
+        {
+            var caja = CajaDelAmbito;
+            _cargando = true;
+            try
+            {
+                foreach (var row in filas)
+                {
+                    var cat = Convert.ToInt32(row["IdCategoria"]);
+                    var marcar = marcada(cat);
+                    FijarMarca(cat, caja, marcar);
+                    row["Aqui"] = marcar;
+                }
+            }
+            finally { _cargando = false; }
+
+            ContarPropias();
+            Recalcular();
+        }
+
+        private void FijarMarca(int cat, int? caja, bool marcada)
+        {
+            if (marcada) _actuales.Add((cat, caja)); else _actuales.Remove((cat, caja));
+        }
+
+        #endregion
+
         #region guardar
 
         private void btnGuardar_Click(object? sender, EventArgs e)
@@ -519,7 +623,8 @@
             public int? IdCaja { get; init; }
             public string Nombre { get; init; } = string.Empty;
             /// <summary>
-            /// Set by ContarPropias and read by ToString, the text the combo displays.
+            /// Set by ContarPropias and read by ToString, the text the combo displays, and by
+            /// PrepararMenu, which offers only scopes with marks to copy from.
             /// </summary>
             public int Propias { get; set; }
 
